LannelorDevice.From repeats the same pattern for every device kind, and it does so twice. The service-UUID pass and the name-prefix pass each have their own chain of ifs that test membership and construct a subclass. SmartRock, SmartConcrete and EvraVel therefore each appear in two places. Adding or reordering a kind means touching both chains and keeping them consistent by hand. A slip would silently change which subclass a scanned device becomes.

Each kind should be declared once, together with its UUIDs, its name filters and its subclass. The results From returns must stay the same, including the priority order and the exception on a malformed UUID.

From decides which model subclass a scanned device becomes. It makes two passes. The first runs only when ServiceUUID is non-null and the scanning type is Generic. It lowercases the UUID, parses it into a Guid, and then checks SmartRockDevice.ServiceIdentifiers, SmartConcreteDevice.ServiceIdentifiers and EvraVelDevice.ServiceIdentifiers in that order. The second runs when DeviceName is non-null. It takes the lowercased text before the first hyphen and checks BoosterDeviceFilters, SmartRockFilters, SmartConcreteFilters and EvraVelFilters in that order. Each check is its own if-block that ends in a `new X(deviceDiscoveryInformation)`.

The knowledge that "SmartRock means these UUIDs, these name prefixes and this constructor" is therefore split across two if-chains. The order is encoded twice as well, once as the sequence of the first chain and once as the sequence of the second. Nothing ties the two together. If someone adds a kind to one chain and forgets the other, or reorders one chain, the compiler stays silent. A device with an overlapping prefix or UUID would then be built as a different subclass. The scanning code depends on this, because the BLE managers hand discoveries to From and keep what it returns.

My plan is a single ordered table of device kinds. Each entry holds three things: a predicate over the parsed Guid, a predicate over the name filter, and a factory that takes the discovery information. Both passes then become "find the first entry whose predicate matches and call its factory". Booster takes part only in the name pass, so its service predicate always returns false. That reproduces the current behaviour, where Booster is never matched by UUID.

I considered a dictionary from Guid to factory and another from filter to factory. To build them I would have to enumerate each subclass's ServiceIdentifiers and each filter list while LannelorDevice's static fields are being initialised. That touches subclass statics during base-class static initialisation, which is an ordering risk I would rather avoid. It also replaces "first listed wins" with whatever the dictionary does when keys collide. The predicates in the table are lambdas that call the same Contains on the same collections as today. They run only when From invokes them, so the static initialiser creates delegates and nothing else.

I also considered pushing the knowledge into each subclass, so that each one answers "do I match?". Static members cannot be virtual, so that approach needs reflection or a registration step in every subclass. It would also spread the priority order across files, which is the opposite of what I want. Keeping one list in the base class keeps the order in one place, next to From.

For the entry type I am using a small private nested class with get-only properties rather than a value tuple. Named members make the call sites read clearly, and the class makes no assumption about tuple support in the project's language level. It stays private because nobody outside From needs it. The table is exposed as an IReadOnlyList over an array, so the type itself signals that it is not meant to change at runtime. That requires the System.Collections.Generic import. FirstOrDefault comes from System.Linq, which the file already imports.

The first example is a discovery in Generic mode whose ServiceUUID is in SmartConcreteDevice.ServiceIdentifiers. Today the first if fails, the second succeeds, and From returns a SmartConcreteDevice. In the new version, the Booster entry's service predicate returns false and the SmartRock predicate returns false. The SmartConcrete predicate returns true, so its factory builds a SmartConcreteDevice. The sequence of Contains calls against real collections is the same as before.

The second example is a discovery with ServiceUUID null and DeviceName "AB-123". The filter is "ab" in both versions. If "ab" is in none of the lists, the current code falls through every if and returns a plain LannelorDevice. The new code finds no entry, so byName is null, and it returns the same plain LannelorDevice. If "ab" were in both BoosterDeviceFilters and SmartRockFilters, today's code would return a BoosterDevice because that block comes first. Booster is also the first entry in the table, so FirstOrDefault picks it and the result stays the same.

Several edge cases have to keep behaving exactly as now. A malformed ServiceUUID in Generic mode must still throw FormatException out of From. The Guid construction stays where it is, before any table lookup, so that holds. A well-formed UUID that matches no kind must still fall through to the name pass. With the new code, byService is null, the if is skipped, and control reaches the DeviceName check as before. A null DeviceName still skips the name pass entirely, because the outer null check is kept. When ServiceUUID is null, the AppSettingValues call is still short-circuited away, because the combined condition is kept word for word.

There is one subtle point about evaluation order. The table is a static readonly field of LannelorDevice, so it is built whenever the class's static initialisation runs. That can happen when any subclass is first constructed. The entries hold only lambdas, and the lambdas do not touch SmartRockDevice.ServiceIdentifiers or the GTConstant lists until From invokes them. This matches today's behaviour, where those members are read only inside From.

The constructors for BoosterDevice, SmartRockDevice, SmartConcreteDevice and EvraVelDevice are called from lambdas inside a static field initialiser of LannelorDevice. That is the same accessibility context as the body of From, so whatever was callable before is still callable. The private nested type lives inside LannelorDevice. The subclasses probably declare nothing with the same name, but that is still worth a quick check when building.

The comment on From says "the earlier list wins if a prefix is in several". It remains true in spirit but now points at the wrong thing, so I am rewording it to say that both passes follow the order of the kinds table. The class header comment only says that From picks the subclass from the UUID or the name, which is still accurate, so it stays as it is. The inline comments about lowercasing, the FormatException and the hyphen split still describe lines that keep their shape, so they stay.

A test should pin down one case per kind in each pass that the kind takes part in. It should cover UUID priority over name, where the UUID names one kind and the prefix names another and the UUID wins in Generic mode. It should check that Booster is never produced by a UUID. It should check that an unmatched UUID falls through to the name, that a malformed UUID still throws FormatException, and that a discovery with neither field returns a plain LannelorDevice. The table makes these cases easy to enumerate, and running them against the old code first would confirm the restructuring changes no outcome.

@@ -8,6 +8,7 @@
  * the last-update timestamp to decide when a signal counts as lost.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// A service UUID is matched only in generic scanning mode and takes priority over the
-        /// name. The name prefix is checked after that, and the earlier list wins if a prefix is in
-        /// several. Anything unmatched becomes a plain LannelorDevice.
+        /// name. The name prefix is checked after that. Both passes try the kinds in the order of
+        /// DeviceKinds, so the earlier entry wins if a UUID or prefix is in several. Anything
+        /// unmatched becomes a plain LannelorDevice.
         /// </summary>
         public static LannelorDevice From(DeviceDiscoveryInformation deviceDiscoveryInformation)
         {
@@ -46,17 +48,10 @@
                 // The UUID is lowercased before it is parsed; the Guid constructor throws
                 // FormatException on a string that is not a GUID, and that exception leaves From.
                 Guid serviceUUID = new Guid(deviceDiscoveryInformation.ServiceUUID.ToLowerInvariant());
-                if (SmartRockDevice.ServiceIdentifiers.Contains(serviceUUID))
-                {
-                    return new SmartRockDevice(deviceDiscoveryInformation);
-                }
-                if (SmartConcreteDevice.ServiceIdentifiers.Contains(serviceUUID))
-                {
-                    return new SmartConcreteDevice(deviceDiscoveryInformation);
-                }
-                if (EvraVelDevice.ServiceIdentifiers.Contains(serviceUUID))
-                {
-                    return new EvraVelDevice(deviceDiscoveryInformation);
+                DeviceKind byService = DeviceKinds.FirstOrDefault(kind => kind.MatchesService(serviceUUID));
+                if (byService != null)
+                {
+                    return byService.Create(deviceDiscoveryInformation);
                 }
             }
 
@@ -65,26 +60,38 @@
                 // The filter is the lowercased text before the first hyphen, so "AB-123" gives
                 // "ab", and a name with no hyphen is used whole.
                 var filter = deviceDiscoveryInformation.DeviceName?.ToLowerInvariant()?.Split('-')[0];
-                if (GTConstant.BoosterDeviceFilters.Contains(filter))
-                {
-                    return new BoosterDevice(deviceDiscoveryInformation);
-                }
-
-                if (GTConstant.SmartRockFilters.Contains(filter))
-                {
-                    return new SmartRockDevice(deviceDiscoveryInformation);
-                }
-                if (GTConstant.SmartConcreteFilters.Contains(filter))
-                {
-                    return new SmartConcreteDevice(deviceDiscoveryInformation);
-                }
-                if (GTConstant.EvraVelFilters.Contains(filter))
-                {
-                    return new EvraVelDevice(deviceDiscoveryInformation);
+                DeviceKind byName = DeviceKinds.FirstOrDefault(kind => kind.MatchesFilter(filter));
+                if (byName != null)
+                {
+                    return byName.Create(deviceDiscoveryInformation);
                 }
             }
             return new LannelorDevice(deviceDiscoveryInformation);
         }
+
+        /// <summary>
+        /// Every kind From can build, in matching order for both passes. Booster has no service
+        /// UUIDs, so it is only found by name. A new kind needs exactly one entry here.
+        /// </summary>
+        private static readonly IReadOnlyList<DeviceKind> DeviceKinds = new[]
+        {
+            new DeviceKind(
+                serviceUUID => false,
+                filter => GTConstant.BoosterDeviceFilters.Contains(filter),
+                information => new BoosterDevice(information)),
+            new DeviceKind(
+                serviceUUID => SmartRockDevice.ServiceIdentifiers.Contains(serviceUUID),
+                filter => GTConstant.SmartRockFilters.Contains(filter),
+                information => new SmartRockDevice(information)),
+            new DeviceKind(
+                serviceUUID => SmartConcreteDevice.ServiceIdentifiers.Contains(serviceUUID),
+                filter => GTConstant.SmartConcreteFilters.Contains(filter),
+                information => new SmartConcreteDevice(information)),
+            new DeviceKind(
+                serviceUUID => EvraVelDevice.ServiceIdentifiers.Contains(serviceUUID),
+                filter => GTConstant.EvraVelFilters.Contains(filter),
+                information => new EvraVelDevice(information)),
+        };
 
         public LannelorDevice() { }
 
@@ -410,5 +417,25 @@
             device?.Disconnect();
             device = null;
         }
+
+        /// <summary>
+        /// Ties one device kind's service UUIDs and name filters to the subclass From builds for
+        /// it. The predicates only run when From calls them.
+        /// </summary>
+        private sealed class DeviceKind
+        {
+            public DeviceKind(Func<Guid, bool> matchesService,
+                              Func<string, bool> matchesFilter,
+                              Func<DeviceDiscoveryInformation, LannelorDevice> create)
+            {
+                MatchesService = matchesService;
+                MatchesFilter = matchesFilter;
+                Create = create;
+            }
+
+            public Func<Guid, bool> MatchesService { get; }
+            public Func<string, bool> MatchesFilter { get; }
+            public Func<DeviceDiscoveryInformation, LannelorDevice> Create { get; }
+        }
     }
 }
